The day/night stages only look right when time walks into each fade from its very start, one short frame at a time. DayPhase is built up frame by frame. If the cycle starts part way through a fade, for example with time set in the inspector or by a test, the fade begins from scratch and never finishes before the stage ends. Accumulated steps can also carry DayPhase slightly past 1, which pushes light intensities past their end values. Each fade's progress should follow the clock at every frame and stay between its start and end values.

Update moves time forward by Time.deltaTime and then runs whichever stage blocks the new time falls into. Each fading stage keeps its own progress in DayPhase by adding deltaTime divided by the stage length on every frame it runs: /35 for day to sunset, /15 for sunset to night, /20f for night to day and again /20f for the short lamp stage from 175. The gaps at 80 to 85 and 170 to 175 set DayPhase back to 0, so the next stage starts counting from nothing. The 145 to 150 block does the same.

Two things follow from keeping progress this way. First, DayPhase only means "how far through the stage" if the stage began at 0 and every one of its frames was counted. When time is already inside a stage the first time Update sees it, DayPhase is still whatever it was, usually 0. The fade then runs for the rest of the stage and stops at a partial value. Second, the sum of the frame steps is not tied to the stage bounds. The first frame inside a window adds its whole deltaTime even when only part of that step lies past the start. So at the last frame DayPhase can sit a little above 1. The dusk and dawn blocks then write 1 - DayPhase, DayPhase * 4 and 4 - DayPhase * 4 straight into feny and lamp, so a value above 1 gives a slightly negative intensity or one above the intended 4.

Here is one example. Say the cycle starts with time at 92.5 and DayPhase at 0. With the current lines the dusk block starts at phase 0, so feny is 1 and lamp 0. Over the remaining 7.5 s it climbs to 7.5 / 15 = 0.5. When the night block takes over, feny is left at 0.5 and lamp at 2 for the whole night, because nothing in 100 to 145 touches them. The player material is also only half way to glow. If DayPhase is worked out as (time - 85) / 15, the first frame gives 0.5, so feny is 0.5 and lamp 2 at once. At time 100 the phase is 1, feny 0 and lamp 4, which is what a full dusk gives.

The same happens at dawn. If time starts at 160, the current lines begin the night-to-day fade at phase 0 with lamp at 4. By 170 they reach 0.5, leaving feny at 0.5 and lamp at 2 when the fade ends at 170. Reading the phase as (time - 150) / 20 gives 0.5 at 160 and 1 at 170, so feny ends at 1 and lamp at 0.

So I want each fading stage to set DayPhase from time itself, clamped to 0..1, instead of adding to it. A small helper that takes the stage's start and length keeps the four stages consistent and leaves only one place where the clamping lives. I give it a guard for a non-positive length, so a mistaken length can never divide by zero and the helper just reports before or after the start. The lengths keep their present values: 35, 15, 20 and 20. The stage from 175 keeps dividing by 20 over its 5 s, so lamp still goes from 4 toward 3 there exactly as before. I am only changing how the phase is found, not what the stages do with it.

I could instead keep the accumulation and clamp DayPhase after each increment. That would stop the overshoot, but it would not fix the mid-stage start, because the fade would still begin from 0 at an arbitrary time. I could also make the reset windows smarter, but they are not the cause. Both problems come from the phase being history instead of position, so deriving it from time fixes both.

Where the phase is computed matters for the checks that read it. The dusk and dawn blocks test DayPhase <= 0.5f before deciding whether night vision takes over. So the new assignment goes at the top of those blocks, before that test, the Color.Lerp and the intensity writes. In the day-to-sunset block the ambient light is still set from the previous frame's lerpedColor before the new lerp, so the comment about it trailing by one frame stays true. The comment claiming DayPhase climbs "to about 1" becomes exact and needs mending. The comment saying the resets make each stage start from 0 is no longer the reason anything works, so I reword it. I keep the resets themselves, since DayPhase is public and those windows have always shown 0. The summary of Update should also mention that the phase follows time.

Some edge cases remain to think about. The 100 to 145 night block never used DayPhase, and it keeps whatever the dusk block left, now exactly 1 when dusk finished. A frame that jumps right past a stage's last moment, say from 99.9 to 100.1, still leaves the previous frame's values in place. That is off by at most one frame's worth of phase, as today, though no longer plus an overshoot. The wrap at 360 stays as it is and still sets DayPhase to 0, which is harmless because the stages no longer rely on it.

A test should set time to 92.5 on a fresh cycle and check that one Update gives DayPhase 0.5, feny.intensity 0.5 and lamp.intensity 2. It should set time to 160 and check DayPhase 0.5 and lamp.intensity 2. Driving frames through a whole stage should never show DayPhase above 1, feny below 0 or lamp above 4. The night-vision switch should still fire only while the dusk or dawn phase is at or below one half.

@@ -28,6 +28,8 @@
 	/// <summary>
 	/// time runs a 360 s cycle: day to sunset 45 to 80 s, sunset to night 85 to 100, night 100 to
 	/// 150, night to day 150 to 170; after 180 nothing changes until the wrap.
+	/// Each fading stage works DayPhase out from time, so a long frame or a time that starts part
+	/// way through a stage still lands on the right colour and light levels.
 	/// </summary>
 	public virtual void Update() {
 		// The battery shows as a rounded percent, so 3.02 reads as 3%.
@@ -37,16 +39,18 @@
 			Debug.Log("render");
 			// Ambient light takes last frame's lerp, so it trails the phase by one frame.
 			RenderSettings.ambientLight = (lerpedColor);
+			// Over the 35 s stage DayPhase climbs from 0 to 1, read off the clock so it never
+			// runs past 1 or starts from scratch when time begins inside the stage.
+			DayPhase = StagePhase(45, 35);
 			lerpedColor = Color.Lerp(DayColor, sunset, DayPhase);
-			// Over the 35 s stage DayPhase climbs from 0 to about 1.
-			DayPhase += Time.deltaTime / 35;
 		}
 		if (time >= 80 && time <= 85) {
-			// Resetting between stages makes each stage's lerp start from 0.
+			// Between stages DayPhase rests at 0; each stage works its own phase out from time.
 			DayPhase = 0;
 		}
 		if (time >= 85 && time <= 100) {
 			Debug.Log("render");
+			DayPhase = StagePhase(85, 15);
 			// Night vision takes over only in the first half of the dusk fade.
 			if (nvBattery > 0 && DayPhase <= 0.5f) {
 				RenderSettings.ambientLight = (nvColor);
@@ -55,7 +59,6 @@
 				RenderSettings.ambientLight = (lerpedColor);
 			}
 			lerpedColor = Color.Lerp(sunset, night, DayPhase);
-			DayPhase += Time.deltaTime / 15;
 			feny.intensity = 1 - DayPhase;
 			lamp.intensity = DayPhase * 4;
 			lerp = Mathf.PingPong(Time.time, 10) / 10;
@@ -81,6 +84,7 @@
 		}
 		if (time >= 150 && time <= 170) {
 			Debug.Log("render");
+			DayPhase = StagePhase(150, 20);
 			if (nvBattery > 0 && DayPhase <= 0.5f) {
 				RenderSettings.ambientLight = (nvColor);
 				nvSwitch();
@@ -89,7 +93,6 @@
 			}
 			lerpedColor = Color.Lerp(night, DayColor, DayPhase);
 			(GameObject.Find("Player").GetComponent(typeof(Renderer))as Renderer).material.Lerp(glow, normal, DayPhase);
-			DayPhase += Time.deltaTime / 20f;
 			feny.intensity = DayPhase;
 			lamp.intensity = 4 - DayPhase * 4;
 		}
@@ -98,7 +101,8 @@
 		}
 		if (time >= 175 && time <= 180) {
 			Debug.Log("render");
-			DayPhase += Time.deltaTime / 20f;
+			// The lamp keeps the 20 s rate, so over these 5 s DayPhase only reaches 0.25.
+			DayPhase = StagePhase(175, 20);
 			lamp.intensity = 4 - DayPhase * 4;
 		}
 		// The overshoot past 360 is dropped and the next day starts over.
@@ -106,6 +110,18 @@
 			time = 0;
 			DayPhase = 0;
 		}
+	}
+	
+	/// <summary>
+	/// How far time has got through the stage that starts at start and runs length seconds, kept
+	/// within 0 to 1. A frame that jumps past the stage's end gives exactly 1 rather than an
+	/// overshoot, and a time that starts inside the stage gives the matching phase at once.
+	/// </summary>
+	public virtual float StagePhase(float start, float length) {
+		if (length <= 0) {
+			return time >= start ? 1 : 0;
+		}
+		return Mathf.Clamp01((time - start) / length);
 	}
 	
 	/// <summary>
